A receivable can end up with more than one TEF receipt, but the receipt class can only delete one of them per call, with no sign of whether others remain. Callers need to see all the receipts of a receivable in a predictable order, and to remove them all in one operation that reports how many went. Existing single-receipt deletion must behave as it does today.

DeletaPorContasReceber loads one TEFCUPOM through getItemPorContasReceber, returns if it is null, and otherwise deletes that one row and saves. That is enough while a receivable has a single receipt. When there are several, the others stay behind, and because the method is void the caller learns nothing: "nothing was there", "the only one went" and "one of three went" all look the same. Reading has a similar gap. Lista returns every receipt sorted by p.ID, and ListaPorId selects by the receipt's own key, so neither gives the receipts of one receivable.

I want two things that build on each other: ListaPorContasReceber, which filters on IDCONTASRECEBER and sorts by ID as Lista does, and DeletaTodosPorContasReceber, which takes that list, marks each entity for deletion and saves once. A caller could loop over the present method instead, but it would have to query again after each call to know when to stop, and every pass would be its own save. A failure midway would then leave some receipts deleted and others not. With one SaveChanges after the loop, all the deletions are submitted together.

I am not changing DeletaPorContasReceber to remove everything. Its name and signature would hide a much more destructive result from existing callers. I know of a test that inserts a single receipt for a receivable, calls this method and then expects the lookup to return null; that would pass either way, but other callers may rely on only one row going. A separate method makes the wider deletion a deliberate choice. I call db.Delete per entity, exactly as the single deletion does, rather than assume how the context treats a whole list handed to Delete.

The empty case needs care. SaveChanges flushes whatever is pending on the context, so calling it with nothing to delete could write unrelated edits. The single deletion already returns before saving when it finds no receipt, and the new method does likewise, returning 0. When there are receipts, the save does carry any other pending changes along, just as the present deletion does. The count comes from the loaded list, so it stays available after the save.

Take receivable 7 with receipts 10, 11 and 12. Today one call to DeletaPorContasReceber(7) removes one of them and leaves two, with no result to inspect. With the new method, ListaPorContasReceber(7) gives 10, 11, 12 in that order, DeletaTodosPorContasReceber(7) returns 3, and a second call returns 0. A test should pin down those values, check that a receipt belonging to receivable 8 survives, and confirm that DeletaPorContasReceber(7) on the same starting data still leaves two receipts.

@@ -59,6 +59,17 @@
             return (from p in db.TEFCUPOMs orderby p.ID select p).ToList();
         }
 
+        /// <summary>
+        /// Every receipt of one receivable, sorted by ID. The list is empty when none exist.
+        /// </summary>
+        public List<TEFCUPOM> ListaPorContasReceber(int idReceber)
+        {
+            return (from p in db.TEFCUPOMs
+                    where p.IDCONTASRECEBER == idReceber
+                    orderby p.ID
+                    select p).ToList();
+        }
+
         public List<TEFCUPOM> ListaPorId(string id)
         {
             return ListaPorId(int.Parse(id));
@@ -118,6 +129,21 @@
             db.SaveChanges();
         }
 
+        /// <summary>
+        /// Deletes every receipt of idReceber in a single save and returns how many were deleted.
+        /// With none to delete it returns 0 without saving, so other pending changes stay pending.
+        /// </summary>
+        public int DeletaTodosPorContasReceber(int idReceber)
+        {
+            List<TEFCUPOM> cupons = ListaPorContasReceber(idReceber);
+            if (cupons.Count == 0)
+                return 0;
+            foreach (TEFCUPOM cupom in cupons)
+                db.Delete(cupom);
+            db.SaveChanges();
+            return cupons.Count;
+        }
+
 
         /// <summary>
         /// Saves every change pending on this instance's context, whichever method loaded the
